Handlers for the year control's events get only raw numbers. To learn whether Ctrl was held or which mouse button was involved, a handler must test bits in shift or button itself, and to get a date it must reassemble nDay, nMonth and nYear in the right order. Mistakes there compile cleanly and go unnoticed. The date, key-up, key-down and mouse arguments should answer those questions directly, including whether the three date numbers form a real day. Existing handlers, constructor calls, and reads or writes of the present fields must keep working unchanged.

The argument classes for these events are plain carriers. The constructor of _DYearEvents_DateChangeEvent copies nDOW, nDay, nMonth and nYear into fields, the key classes copy keyCode and shift, and the three mouse classes copy button, shift, x and y. Nothing in them says what a number means, so every handler that wants a date or a modifier key has to work it out again from the raw values.

That is awkward in two ways. The date arrives as day, month, year, while the DateTime constructor takes year, month, day. All of these convert silently from short to int, so a swapped pair compiles and only misbehaves for some dates. The other trap is that shift and button are sets of bits: a test such as shift == 2 looks right until somebody holds Shift and Ctrl together, and then it quietly fails.

I want the argument objects to give those answers themselves. For dates that means a Date property of type System.DateTime, with IsValidDate beside it. For the key-up, key-down and mouse events it means ShiftDown, ControlDown and AltDown, and for the mouse events also LeftButton, RightButton and MiddleButton. All of them are read-only properties computed from the fields on each read, so there is no second copy of the state to keep in step.

The fields have to stay public and writable. The event multicaster assigns keyCode back from e.keyCode after raising a key event, so a handler's write to that field matters. Computing the views on demand suits this: if a handler changes shift or nDay, the next read of ControlDown or Date follows the new value. Had I worked out the answers in the constructor, they would go stale after such a write.

The simplest way to add the modifier properties would be to paste them into KeyUp, KeyDown and the three mouse classes. That makes five copies of the same bit tests, on top of mouse classes that already repeat four identical fields and four identical assignments each. I prefer to put shift and its views in an abstract _DYearEvents_InputEvent, and button, x, y and the button views in an abstract _DYearEvents_MouseEvent that derives from it. Each bit value then stands in exactly one place.

Collapsing the three mouse classes into one type is tempting but wrong. The delegates name their argument types, RaiseOnMouseUpEvent takes a _DYearEvents_MouseUpEvent, and the multicaster constructs each class by name. So every concrete class stays, with the same public constructor signature, and only passes its parameters to the base. Source that reads e.button or e.x finds the inherited field under the same name and type, and assignments to it still compile.

In the key classes I leave keyCode where it is and move only shift. A further base for keyCode would save one field and one assignment per class, which is not worth another type. KeyUp and KeyDown also remain separate types, as the comment above KeyUp says they should, so a handler written for one event still cannot be attached to the other by accident.

The bit values follow the usual convention for ActiveX controls: 1, 2 and 4 for Shift, Ctrl and Alt in shift, and 1, 2 and 4 for left, right and middle in button. These events most likely use it, since their parameters have the customary names and shapes, but it still has to be checked against the running control. I return plain booleans rather than the Windows Forms enumerations, so this code needs nothing beyond the base class library.

Take a mouse-down built with button 1, shift 3, x 40 and y 25. Today the handler receives exactly those four numbers, and a comparison of shift with 2 says Ctrl is not held. With the new members the same four fields hold the same values, while ShiftDown and ControlDown are both true because 3 contains bits 1 and 2, AltDown is false, LeftButton is true, and the other two button properties are false.

For dates, take a DateChange with nDay 29, nMonth 2 and nYear 2024. The fields stay as they are, IsValidDate is true, and Date is 29 February 2024 at midnight. With nYear 2023 and the same day and month, IsValidDate is false because that February has 28 days. The raw fields can still be read in that case, so a handler which only wants the numbers is unaffected.

Whether the control ever sends a combination that is not a day, such as zeros for an empty selection, I cannot tell from these classes, so I do not rule it out. The constructor must not start rejecting such values, because that would make an event fail where it now gets through. Reading Date on them throws the framework's ArgumentOutOfRangeException, which is better than inventing a substitute date, and IsValidDate lets a handler ask first. It checks year and month before calling DaysInMonth, since that method throws for values out of range.

nDOW takes no part in either date property. The number used for the first day of the week is not stated here, so comparing it with DateTime.DayOfWeek would be a guess. It is also redundant once a real date exists. I say in the class comment that Date ignores it, so nobody assumes a mismatch between nDOW and the other three values is detected.

One comment becomes false: the header says each argument class only stores its constructor parameters. It needs to mention the computed views and which classes have them. The remark above MouseUp about short and int types stays correct, as does the one above MouseMove about having the same fields as its neighbours, because inherited fields are still fields of those classes. No delegate changes.

Tests should pin down both sides. For compatibility, they should construct each affected class with distinct values and check that every field returns its own value, which would catch a mix-up in the base constructor calls, notably between button and shift, both short. For the views, each of the three bits needs a case alone and one combined, plus zero. Dates need a leap day, the same day in a common year, month 0 and 13, and year 0. A last case writes to shift and nDay after construction and checks that the properties follow.

@@ -1,7 +1,8 @@
 /*
  * Delegates and argument classes for the AxYEARLib wrapper's events that come from the
  * _DYearEvents callbacks. Each delegate takes a sender and one argument object. Each argument
- * class only stores its constructor parameters in fields with the same names and types.
+ * class stores its constructor parameters in fields with the same names and types. The DateChange,
+ * KeyUp, KeyDown and mouse classes also offer read-only views computed from those fields.
  */
 namespace AxYEARLib {
     
@@ -33,7 +34,7 @@
     
     /// <summary>
     /// Holds four short values, stored in the order the constructor takes them: nDOW, nDay, nMonth,
-    /// nYear.
+    /// nYear. Date combines the last three; nDOW plays no part in it.
     /// </summary>
     public class _DYearEvents_DateChangeEvent {
         
@@ -48,6 +49,37 @@
             this.nMonth = nMonth;
             this.nYear = nYear;
         }
+        
+        /// <summary>
+        /// False when nDay, nMonth and nYear do not name a calendar day; Date throws in that case.
+        /// </summary>
+        public bool IsValidDate {
+            get {
+                return nYear >= 1 && nYear <= 9999 && nMonth >= 1 && nMonth <= 12
+                    && nDay >= 1 && nDay <= System.DateTime.DaysInMonth(nYear, nMonth);
+            }
+        }
+        
+        public System.DateTime Date {
+            get { return new System.DateTime(nYear, nMonth, nDay); }
+        }
+    }
+    
+    /// <summary>
+    /// Common part of the KeyUp, KeyDown and mouse classes: the raw shift bits and named views of
+    /// them. The views are computed on each read, so they follow a value a handler writes to shift.
+    /// </summary>
+    public abstract class _DYearEvents_InputEvent {
+        
+        public short shift;
+        
+        protected _DYearEvents_InputEvent(short shift) {
+            this.shift = shift;
+        }
+        
+        public bool ShiftDown { get { return (shift & 1) != 0; } }
+        public bool ControlDown { get { return (shift & 2) != 0; } }
+        public bool AltDown { get { return (shift & 4) != 0; } }
     }
     
     public delegate void _DYearEvents_KeyUpEventHandler(object sender, _DYearEvents_KeyUpEvent e);
@@ -56,14 +88,12 @@
     /// Has the same layout as the KeyDown class but is a separate type, so each event has its own
     /// handler signature.
     /// </summary>
-    public class _DYearEvents_KeyUpEvent {
+    public class _DYearEvents_KeyUpEvent : _DYearEvents_InputEvent {
         
         public short keyCode;
-        public short shift;
         
-        public _DYearEvents_KeyUpEvent(short keyCode, short shift) {
+        public _DYearEvents_KeyUpEvent(short keyCode, short shift) : base(shift) {
             this.keyCode = keyCode;
-            this.shift = shift;
         }
     }
     
@@ -83,15 +113,34 @@
     
     public delegate void _DYearEvents_KeyDownEventHandler(object sender, _DYearEvents_KeyDownEvent e);
     
-    public class _DYearEvents_KeyDownEvent {
+    public class _DYearEvents_KeyDownEvent : _DYearEvents_InputEvent {
         
         public short keyCode;
-        public short shift;
         
-        public _DYearEvents_KeyDownEvent(short keyCode, short shift) {
+        public _DYearEvents_KeyDownEvent(short keyCode, short shift) : base(shift) {
             this.keyCode = keyCode;
-            this.shift = shift;
         }
+    }
+    
+    /// <summary>
+    /// Common part of the mouse classes. button is a set of bits like shift, so more than one of the
+    /// button views can be true at once.
+    /// </summary>
+    public abstract class _DYearEvents_MouseEvent : _DYearEvents_InputEvent {
+        
+        public short button;
+        public int x;
+        public int y;
+        
+        protected _DYearEvents_MouseEvent(short button, short shift, int x, int y) : base(shift) {
+            this.button = button;
+            this.x = x;
+            this.y = y;
+        }
+        
+        public bool LeftButton { get { return (button & 1) != 0; } }
+        public bool RightButton { get { return (button & 2) != 0; } }
+        public bool MiddleButton { get { return (button & 4) != 0; } }
     }
     
     public delegate void _DYearEvents_MouseUpEventHandler(object sender, _DYearEvents_MouseUpEvent e);
@@ -100,18 +149,10 @@
     /// button and shift are short while x and y are int, the same split used by the
     /// _DMultiDayEvents mouse delegates.
     /// </summary>
-    public class _DYearEvents_MouseUpEvent {
+    public class _DYearEvents_MouseUpEvent : _DYearEvents_MouseEvent {
         
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        
-        public _DYearEvents_MouseUpEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public _DYearEvents_MouseUpEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y) {
         }
     }
     
@@ -120,18 +161,10 @@
     /// <summary>
     /// Has the same fields as the MouseUp and MouseDown classes.
     /// </summary>
-    public class _DYearEvents_MouseMoveEvent {
+    public class _DYearEvents_MouseMoveEvent : _DYearEvents_MouseEvent {
         
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        
-        public _DYearEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public _DYearEvents_MouseMoveEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y) {
         }
     }
     
@@ -141,18 +174,10 @@
     /// </summary>
     public delegate void _DYearEvents_MouseDownEventHandler(object sender, _DYearEvents_MouseDownEvent e);
     
-    public class _DYearEvents_MouseDownEvent {
+    public class _DYearEvents_MouseDownEvent : _DYearEvents_MouseEvent {
         
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-        
-        public _DYearEvents_MouseDownEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+        public _DYearEvents_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y) {
         }
     }
 }
